Android devices are recognised only when their USB vendor ID is in a table built into the code. A phone or tablet from a vendor missing from that table is silently skipped. It never appears in the list of devices that need a driver, and the only fix is a rebuild.

We need a way to add vendor names and IDs at runtime, for example from configuration, and to read back which vendors are currently recognised. Adding an ID that another vendor already owns should be refused, so each ID still names exactly one vendor.

Today `GetAllDevices` asks `ExtractVendorName(pluggedUsbDevice.VendorId)` for a name and skips the device when the answer is null. It does this before it even looks at CompatibleID. `ExtractVendorName(int)` scans `AllAndroidVendors` with `FirstOrDefault(pair => pair.Value.Contains(vendorId))` and returns the `Key`, which is null when nothing matches. Whether a device's vendor is recognised therefore rests entirely on a static dictionary filled in the field initialiser. Nothing in the file can change it afterwards.

That is a real gap for this class. The CompatibleID check (class ff, subclass 42, protocol 01) is generic and would already accept a device from any maker. The vendor table is the only thing that rejects a vendor it does not know. Take a device with vendor ID 0x2A70 and a CompatibleID of `USB\Class_ff&SubClass_42&Prot_01`. It gets null from `ExtractVendorName` and vanishes from the enumeration. The dispatcher builds its list of driverless devices from `GetAllDevices().Where(device => !device.HasInstalledDriver)`, so such a device can never be offered a driver installation.

I want a public static `RegisterVendor(string vendorName, params int[] vendorIds)` that extends the table. I also want a `GetKnownVendors()` that returns a copy of the table, so a settings screen or log can show what is recognised. Registration goes into the existing dictionary rather than a second lookup structure. Then `ExtractVendorName`, and through it `GetAllDevices`, pick up new entries with no change to their own logic. A separate "extra vendors" dictionary consulted after the built-in one would also work. It would need its own duplicate checks against the first table, though, and it would give two places to search, so one table is simpler.

The table is now mutable while `GetAllDevices`, an iterator, may be running on another thread and calling `ExtractVendorName` once per device. A `List<int>` being appended to while `Contains` enumerates it, or the dictionary growing during `FirstOrDefault`, is unsafe. I add a private `VendorsLock` object. `ExtractVendorName(int)` takes the lock and delegates the scan to a private `FindVendorOwning`. `RegisterVendor` holds the same lock for its whole check-and-add, so it can call `FindVendorOwning` without locking again. The lock is held only for a short scan, never across the `yield return` in `GetAllDevices`, so enumeration cannot block registration for long.

The existing comment in `ExtractVendorName` says the listed IDs are all distinct, so a match names one vendor. That stays true only if registration refuses an ID that a different vendor already owns. Otherwise `FirstOrDefault` would silently keep returning the earlier vendor, and the registration would look successful while doing nothing. So `RegisterVendor` throws `InvalidOperationException` naming the owner when an ID is taken by another name. I rewrite the comment to say that distinctness is now enforced by `RegisterVendor` rather than being a property of a hand-written list.

Conflicts are checked for every supplied ID before anything is added. A call like `RegisterVendor("Example", 0x2A70, 0x18D1)`, where 0x18D1 is already a built-in entry, therefore throws without leaving 0x2A70 half-registered. Partial success would be hard for a caller to undo, since I provide no removal method.

Names: the dictionary uses the default ordinal comparer, so "lenovo" and "Lenovo" would be different keys. I don't change the comparer, because that would alter how the table is built. Instead `RegisterVendor` looks for an existing key with `StringComparison.OrdinalIgnoreCase`. If one exists, the IDs are appended to it and its spelling is kept, so `VendorName` on devices stays consistent. The name is also trimmed. Null or whitespace-only names throw `ArgumentException`.

IDs: USB vendor IDs are 16 bits, so anything below 0 or above 0xFFFF can never match a real device and probably means the caller parsed something wrong. I add a `MaxVendorId` constant and throw `ArgumentException` for out-of-range values instead of accepting dead entries. A null or empty `vendorIds` array also throws, because a registration that adds nothing is almost certainly a mistake. That check happens before the lock is taken.

The return value is a bool: true when at least one ID was new. An ID the same vendor already has is ignored, and duplicates in the argument are collapsed with `Distinct`. So `RegisterVendor("lenovo", 0x17EF)` returns false and changes nothing. `RegisterVendor("Example", 0x2A70, 0x2A70)` creates one entry "Example" holding [0x2A70] and returns true. A new name gets its list created and added only after validation passes, so no empty list can end up in the table.

Here is the earlier example after the change. Without registration, a device with vendor ID 0x2A70 still gives null and is skipped, exactly as today. After `RegisterVendor("Example", 0x2A70)`, `ExtractVendorName(0x2A70)` returns "Example". The device then goes on to the CompatibleID check, the Availability and Status reading, and ends up with `VendorName` "Example". If its driver is missing, the dispatcher's filter now includes it. A built-in ID such as 0x17EF still maps to Lenovo before and after, so all current behaviour is preserved when nothing is registered.

`GetKnownVendors` returns a `Dictionary<string, int[]>` built with `ToDictionary` under the lock. The arrays and the dictionary are fresh copies, so a caller cannot slip IDs past the conflict check by mutating the returned lists. I chose plain `Dictionary` and arrays to match the types the file already uses rather than introducing read-only interfaces.

Comments need adjusting as well. The file header gains a sentence about runtime registration. The remark in `GetAllDevices` about skipping unlisted vendor IDs now says the ID is neither built in nor registered. The new lock and constant get summaries in the same style as the other private fields. The comment in `ExtractVendorName(string)` still holds as written, because an unextractable ID and an unknown vendor both still give null.

Tests should pin down several things. An unregistered ID returns null. After registration the same ID returns the given name. Case-insensitive registration keeps the existing spelling and returns false for an ID already present. A conflicting ID throws and leaves the other supplied IDs unregistered. Values -1 and 0x10000 throw `ArgumentException`, as do a null, empty or whitespace name and an empty ID array. The copy returned by `GetKnownVendors` contains both built-in and registered entries, and changing it does not affect `ExtractVendorName`. Because the table is static, tests must use IDs that no other test relies on, since a registration cannot be undone within the process.

@@ -4,7 +4,8 @@
  * only when its vendor ID is in the vendor table and one of its CompatibleID strings names class
  * ff, subclass 42 and protocol 01. It then reads Availability and Status from the management
  * object to set HasInstalledDriver. Equality and hashing compare only vendor name, product name
- * and driver state.
+ * and driver state. RegisterVendor extends the vendor table at runtime, so devices from vendors
+ * missing from the built-in list can be recognised without rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private static readonly Regex SubclassExtractorRegex = new Regex("SubClass_([0-9a-f]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex ProtExtractorRegex     = new Regex("Prot_([0-9a-f]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Guards AllAndroidVendors, which RegisterVendor may extend while devices are being
+        /// enumerated on another thread.
+        /// </summary>
+        private static readonly object VendorsLock = new object();
+
+        /// <summary>
+        /// USB vendor IDs are 16-bit values; RegisterVendor rejects anything outside 0..MaxVendorId.
+        /// </summary>
+        private const int MaxVendorId = 0xFFFF;
+
+        // Built-in vendors; RegisterVendor may add names and IDs to this table at runtime.
         // https://developer.android.com/tools/extras/oem-usb.html
         private static readonly Dictionary<string, List<int>> AllAndroidVendors = new Dictionary<string, List<int>>
         {
@@ -85,7 +98,8 @@
             foreach (var pluggedUsbDevice in PluggedUsbDevice.GetAllDevices().ToList())
             {
                 var vendorName = ExtractVendorName(pluggedUsbDevice.VendorId);
-                // A device with an unlisted vendor ID is skipped before its CompatibleID is read.
+                // A device whose vendor ID is neither built in nor added through RegisterVendor is
+                // skipped before its CompatibleID is read.
                 // A CompatibleID that is not a string array becomes null and fails the check.
                 if (vendorName == null || !CheckCompatible(pluggedUsbDevice.managementObject.GetPropertyValue("CompatibleID") as string[]))
                     continue;
@@ -101,6 +115,67 @@
                 // Description becomes ProductName, and HasInstalledDriver is true only when both
                 // checks pass.
                 yield return new PluggedAndroidDevice(vendorName, pluggedUsbDevice.VendorId, (string) pluggedUsbDevice.managementObject.GetPropertyValue("Description"), isAvailable && isStatusOk, pluggedUsbDevice.managementObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds vendor IDs to the table that GetAllDevices and ExtractVendorName consult, so a
+        /// device from a vendor missing from the built-in list is still recognised. When a vendor
+        /// with the same name (ignoring case) is already listed, the IDs are appended to it and
+        /// the existing spelling of the name is kept. An ID the vendor already has is ignored.
+        /// Every ID is checked before any is added, so a failed call leaves the table unchanged.
+        /// </summary>
+        /// <param name="vendorName">Name reported as VendorName for matching devices.</param>
+        /// <param name="vendorIds">One or more 16-bit USB vendor IDs.</param>
+        /// <returns>True when at least one ID was new to the table.</returns>
+        /// <exception cref="ArgumentException">The name is empty, no ID is given or an ID is out of range.</exception>
+        /// <exception cref="InvalidOperationException">An ID already belongs to another vendor.</exception>
+        public static bool RegisterVendor(string vendorName, params int[] vendorIds)
+        {
+            if (string.IsNullOrWhiteSpace(vendorName))
+                throw new ArgumentException("Vendor name must not be empty.", "vendorName");
+            if (vendorIds == null || vendorIds.Length == 0)
+                throw new ArgumentException("At least one vendor ID is required.", "vendorIds");
+
+            foreach (var vendorId in vendorIds)
+            {
+                if (vendorId < 0 || vendorId > MaxVendorId)
+                    throw new ArgumentException(string.Format("Vendor ID 0x{0:X} is outside the 16-bit range.", vendorId), "vendorIds");
+            }
+
+            var trimmedName = vendorName.Trim();
+
+            lock (VendorsLock)
+            {
+                var existingName = AllAndroidVendors.Keys.FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+                var targetName = existingName ?? trimmedName;
+
+                // Check every ID before changing anything, so a conflict leaves the table untouched.
+                foreach (var vendorId in vendorIds)
+                {
+                    var owner = FindVendorOwning(vendorId);
+                    if (owner != null && owner != targetName)
+                        throw new InvalidOperationException(string.Format("Vendor ID 0x{0:X4} already belongs to {1}.", vendorId, owner));
+                }
+
+                List<int> ids;
+                if (!AllAndroidVendors.TryGetValue(targetName, out ids))
+                {
+                    ids = new List<int>();
+                    AllAndroidVendors.Add(targetName, ids);
+                }
+
+                var added = false;
+                foreach (var vendorId in vendorIds.Distinct())
+                {
+                    if (ids.Contains(vendorId))
+                        continue;
+
+                    ids.Add(vendorId);
+                    added = true;
+                }
+
+                return added;
             }
         }
 
@@ -170,9 +245,33 @@
 
         public static string ExtractVendorName(int vendorId)
         {
+            lock (VendorsLock)
+            {
+                return FindVendorOwning(vendorId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the vendor table, built-in and registered entries alike, so callers
+        /// can show which vendors are recognised without being able to alter the table.
+        /// </summary>
+        public static Dictionary<string, int[]> GetKnownVendors()
+        {
+            lock (VendorsLock)
+            {
+                return AllAndroidVendors.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold VendorsLock.
+        /// </summary>
+        private static string FindVendorOwning(int vendorId)
+        {
             // Searches the table in order. With no match, FirstOrDefault returns a default pair
-            // whose Key is null. The listed IDs are all distinct, so a match names one vendor; for
-            // example, 0x17EF and 0x2006 both give Lenovo.
+            // whose Key is null. RegisterVendor refuses an ID that another vendor already owns, so
+            // the IDs stay distinct and a match names one vendor; for example, 0x17EF and 0x2006
+            // both give Lenovo.
             return AllAndroidVendors.FirstOrDefault(pair => pair.Value.Contains(vendorId)).Key;
         }
 
